The frying level controller has grown hard to follow. The stove toggle holds both the switch-on and switch-off sequences inline, and repeats the same "swap the button sprite if any sprites are set" check in each branch. The meat-click handler mixes browning a single item, redrawing the progress bar and finishing the step in one block. The browning step, the arrow delay and the sprite slots are bare numbers. Tidy this so each part of a frying level reads on its own, with exactly the same behaviour for stove presses, clicks, the bar and the NextStep event.

Two handlers do most of the work in this class. StoveControl runs the whole stove sequence, and MeatClick handles a tap on a fry item. Both grew by stacking steps inline, and the result is harder to read than it needs to be.

StoveControl branches on isStoveOn. The "on" branch starts the dummy animations, shows fryObjs and fryP, plays particle sound 4, schedules EnableStove after 3f with Invoke, and sets btn to btnsprs[1]. The "off" branch hides fryP, stops sounds, calls EnableDragTool1 and sets btn to btnsprs[0]. Each branch guards its sprite swap with the same "if (btnsprs.Length > 0)" check, so that check is written twice with only the index changing. After the if/else, both paths flip isStoveOn, hide the arrow, disable dragging on btn and play the click sound.

MeatClick hides arrows[n], adds 0.05f to alphas[n] and caps it with Mathf.Min at 1, then applies that alpha to fryObjs[n]. It scales fryDummyObjs[n] to 1 minus the alpha, shows loadbar, computes scaleVal as fryObjs.getAlpha() divided by fryObjs.Length, and sets the bar's localScale. When scaleVal reaches 1 it hides loadbar, disables dragging on fryObjs and invokes NextStep. Three jobs sit in one block: browning one item, drawing overall progress, and ending the frying step.

I plan to give each of those jobs its own private method and leave the public entry points as thin dispatchers. For the stove, TurnStoveOn and TurnStoveOff hold the two branch bodies. SetStoveSprite takes the sprite index and owns the single btnsprs.Length check. StoveControl then reads as "turn on or off, then the shared tail", and the tail stays in StoveControl exactly as it is. For the meat click, BrownItem(n) does the alpha step and the dummy scale. UpdateProgressBar computes the overall fraction, writes it to the bar and returns it. FinishFrying hides loadbar, stops dragging and invokes NextStep. MeatClick keeps the arrow hide and the loadbar show, so the order of side effects stays the same: arrow, item alpha, dummy scale, loadbar shown, bar width, then the finish check.

I also want to name the bare numbers. The 0.05f step becomes a const brownStep. The 3f delay becomes stoveArrowDelay. Sprite slots 0 and 1 become stoveOffSpr and stoveOnSpr. The values do not change, so 20 clicks still take an item from 0 to a capped 1. The two comments that quote these numbers move with the code they describe. The "Each click adds…" note now sits on BrownItem and mentions brownStep. The example of 3 fry objects and a getAlpha total of 1.5 giving a bar width of 0.5 now sits on UpdateProgressBar, and it is still true there.

There are other ways to reduce the duplication. One is a single method with a bool parameter for the stove. That would just move the if/else somewhere else, so I prefer two named methods whose bodies match the two states. Another is to drop the Length guard and assume every level sets btnsprs. That would change behaviour: a level with an empty btnsprs array would throw on btnsprs[1]. The guard stays, just in one place. I also think about replacing the "EnableStove" string passed to Invoke. It is a public method name that the string must match, and changing how it is referenced adds nothing to this cleanup, so the string stays.

scaleVal is a private field today, and I keep it as a field. UpdateProgressBar still assigns it before returning it. Anything that reads it later in the frame, or any test that inspects the object, sees the same value as before. Turning it into a local would be slightly tidier, but nothing requires that here, and keeping it removes a small risk.

Take a concrete click. Suppose three fry objects, alphas[0] at 0.95 and the other two already at 1, with getAlpha summing the item alphas. In the current lines, a MeatClick(0) sets alphas[0] to Mathf.Min(1, 1.0) = 1, scales the dummy to 0, and makes scaleVal 3 / 3 = 1. That hides loadbar and invokes NextStep. In the new lines, BrownItem(0) produces the same alpha and dummy scale. UpdateProgressBar returns 1, the ">= 1" test passes and FinishFrying runs the same three calls in the same order. With item 0 at 0.45 and the others at 0.5, both versions give a bar of 0.5 and do not finish.

For the stove, take a level with an empty btnsprs. Today the first press shows fryObjs and particles, schedules EnableStove after 3 seconds and leaves btn's sprite alone because the guard fails. It then sets isStoveOn to true, hides the arrow and disables dragging on btn. Under the new structure, TurnStoveOn does the same work and SetStoveSprite(stoveOnSpr) returns without touching btn. The tail is unchanged. The second press goes through TurnStoveOff, which hides fryP, stops sounds and shows dragTool1, and again skips the sprite swap. With two sprites set, the first press shows btnsprs[1] and the second shows btnsprs[0], as now.

Edge cases stay as they are. MeatClick still reads alphas[n], which Start only creates when arrows is non-empty, so n must still be below arrows.Length. The Start comment about that remains correct because the indexing moves into BrownItem unchanged. A call to MeatClick after the bar is full still re-runs FinishFrying and invokes NextStep again, just as the current code does, because the ">= 1" check is unchanged. I am not adding a "finished" guard. That would change behaviour and is not part of a cleanup.

Nothing outside the class should notice. Every public member keeps its name and signature: EnableStove, EnableMeatClick, EnableRool, MeatClick, StoveControl, EnableDragTool1 and the rest. The test helper that builds a FryManager with Make<FryManager>() keeps compiling. The new helpers and constants are private. The UnityEvent and the inspector fields are untouched, so scene wiring stays intact. The header comment's account of both stove presses and the click loop still holds.

A test should pin down the visible sequence. Two StoveControl calls should leave isStoveOn back at false, with fryP hidden and dragTool1 active after the second call. An empty btnsprs should leave btn's sprite untouched on both presses. On the click side, twenty MeatClick(0) calls on a one-item level should bring the item to alpha 1, shrink its dummy to scale 0, hide loadbar and invoke NextStep. After a single click, the bar's x scale should equal getAlpha divided by the item count, with loadbar visible.

@@ -18,6 +18,10 @@
     float scaleVal;
     float[] alphas;
     SettingsManager settingMngr;
+    // Browning added per MeatClick, the delay before the arrow returns to btn, and the btnsprs slots.
+    const float brownStep = 0.05f;
+    const float stoveArrowDelay = 3f;
+    const int stoveOffSpr = 0, stoveOnSpr = 1;
     // Use this for initialization
     void Start ()
     {
@@ -52,46 +56,17 @@
     {
 
         arrows[n].SetActive(false);
-        // Each click adds 0.05 and Mathf.Min caps it at 1, so 20 clicks take an item from 0 to
-        // full while its dummy shrinks to scale 0.
-        alphas[n] = Mathf.Min(1, alphas[n] + 0.05f);
-        fryObjs[n].setAlpha(alphas[n]);
-        fryDummyObjs[n].SetScale(1-alphas[n]);
+        BrownItem(n);
         loadbar.SetActive(true);
-        // For example, 3 fry objects with a total from getAlpha of 1.5 give a bar width of 0.5.
-        scaleVal = fryObjs.getAlpha() / fryObjs.Length;
-        bar.transform.localScale = new Vector3(scaleVal, 1, 1);
-        if(scaleVal>=1)
-        {
-            loadbar.SetActive(false);
-            fryObjs.EnableDrag(false);
-            NextStep.Invoke();
-        }
+        if(UpdateProgressBar()>=1)
+            FinishFrying();
     }
     public void StoveControl()
     {
         if(!isStoveOn)
-        {
-			fryDummyObjs.EnableAnimation (true);
-            fryObjs.Active(true);
-            fryP.SetActive(true);
-            settingMngr.PlayParticleSnd(4);
-            // Calls EnableStove by name after 3 s, so the arrow returns to btn for the off press.
-            Invoke("EnableStove", 3f);
-            if (btnsprs.Length > 0)
-                btn.SetSprite(btnsprs[1]);
-        }
+            TurnStoveOn();
         else
-        {
-            fryP.SetActive(false);
-            settingMngr.StopSounds();
-
-            EnableDragTool1();
-            
-            if (btnsprs.Length > 0)
-                btn.SetSprite(btnsprs[0]);
-           
-        }
+            TurnStoveOff();
         isStoveOn = !isStoveOn;      
         arrow.SetActive(false);
         btn.EnableDrag(false);
@@ -100,6 +75,56 @@
     public void EnableDragTool1()
     {       
         dragTool1.SetActive(true);
+    }
+
+    // Each click adds brownStep and Mathf.Min caps it at 1, so 20 clicks take an item from 0 to
+    // full while its dummy shrinks to scale 0.
+    void BrownItem(int n)
+    {
+        alphas[n] = Mathf.Min(1, alphas[n] + brownStep);
+        fryObjs[n].setAlpha(alphas[n]);
+        fryDummyObjs[n].SetScale(1-alphas[n]);
+    }
+
+    // For example, 3 fry objects with a total from getAlpha of 1.5 give a bar width of 0.5.
+    float UpdateProgressBar()
+    {
+        scaleVal = fryObjs.getAlpha() / fryObjs.Length;
+        bar.transform.localScale = new Vector3(scaleVal, 1, 1);
+        return scaleVal;
+    }
+
+    void FinishFrying()
+    {
+        loadbar.SetActive(false);
+        fryObjs.EnableDrag(false);
+        NextStep.Invoke();
+    }
+
+    void TurnStoveOn()
+    {
+        fryDummyObjs.EnableAnimation (true);
+        fryObjs.Active(true);
+        fryP.SetActive(true);
+        settingMngr.PlayParticleSnd(4);
+        // Calls EnableStove by name after stoveArrowDelay, so the arrow returns to btn for the off press.
+        Invoke("EnableStove", stoveArrowDelay);
+        SetStoveSprite(stoveOnSpr);
+    }
+
+    void TurnStoveOff()
+    {
+        fryP.SetActive(false);
+        settingMngr.StopSounds();
+        EnableDragTool1();
+        SetStoveSprite(stoveOffSpr);
+    }
+
+    // Levels without btnsprs keep btn's own sprite.
+    void SetStoveSprite(int index)
+    {
+        if (btnsprs.Length > 0)
+            btn.SetSprite(btnsprs[index]);
     }
 
     public void ShowDoneBtn()
